Viewers can only steal a trait by naming it, and most requests fail because the named trait is rarely the one the player actually has active. There is no way to ask for "whatever the player has". I want a "Random" choice offered alongside the trait names. It should take one of the player's currently active traits and remove it exactly as a named request would, with the usual popup. It should fail only when nothing is active. Named requests must keep working exactly as they do now.

Right now the parameter read under the "Trait" key goes straight into a large switch. Each case maps a display name or a TraitType enum name to a TraitType and a popup name, and anything else falls to the default, which returns Failure. After the switch, TraitManager.IsTraitActive rejects any trait that isn't active. A viewer who names a trait the player doesn't currently have gets a Failure. With roughly forty names on offer and only a handful active at any time, that is most requests. The effect needs an option whose outcome comes from the player's actual state.

The natural source for that state is TraitManager.ActiveTraitTypeList. The queued removal already calls Remove on it with a TraitType, so it is probably a List<TraitType>. I plan to copy it into a fresh List<TraitType> before picking from it. The removal runs later from EffectProcessing.ActionQueue and mutates the same list, so taking a snapshot keeps the pick independent of whatever the queue does in between. If the snapshot is empty, the request returns Failure immediately, matching how an inactive named trait fails today. For the random index I'll keep a single static System.Random on the class. Constructing one per trigger risks identical seeds when triggers arrive close together, and nothing else in the class needs it.

One approach would be to write a separate path that builds its own display name and skips the switch. I would rather not duplicate the name table. Every mapped case already accepts the enum name as a label, and Retro's enum name is its display name. So the cleanest route is to turn the pick into _eff = _picked.ToString() and let the existing switch resolve it. That keeps one source of truth for the popup names. For example, a pick of MapReveal lands in the "Cartographer" case and shows "-Cartographer", the same as if the viewer had typed "Cartographer".

The awkward part is an active trait whose TraitType has no case in the switch. For a named request, falling to the default and failing is correct, because the viewer asked for something unknown. For a random pick the trait is genuinely active, and failing would make the option unreliable for no good reason. So the default gets one branch. When the value came from a random pick, it assigns _trait from the picked type and uses the enum name string as _trait_name, then breaks. Otherwise it returns Failure as before. That branch also changes the definite-assignment argument documented above the switch. The default no longer always returns, so that comment has to say the default either assigns for a random pick or returns.

Everything after the switch stays as it is. The pick came from the active type list, so IsTraitActive should pass. The TraitLibrary.GetTrait check still applies, so a random trait with no library entry fails just as a named one would. The queued removal and the popup run unchanged, using the same _trait and _trait_name they use now.

"Random" itself has to be offered to requesters, so it joins the ParamArray values after "Vegan". The "Trait" key stays first, because GetParameter reads it. "Random" is not a switch label today, so adding it doesn't shadow any existing name. Every string that worked before still maps the same way. The file's header comment, which says the parameter is a display name or an enum name, needs a sentence about the new choice.

Here are some concrete cases. With the parameter "Random" and active types Fart and MapReveal, the current code hits the default and returns Failure. The new code picks one of the two. If it picks Fart, _eff becomes "Fart", the "IBS" case matches, and the trait is queued for removal with popup "-IBS". With "Random" and no active traits, the result is Failure, and nothing is queued in either version. With "Vegan" while NoMeat is active, the result is Success with "-Vegan", identical before and after.

A test should pin down four things. "Random" with an empty active list returns Failure. "Random" with a single active mapped trait removes exactly that trait and shows its display name. "Random" with a single active unmapped type removes it and shows the enum name. An unknown literal such as "Nonsense" still returns Failure, which proves the fallback only applies to random picks.

@@ -1,7 +1,9 @@
 /*
  * Removes one active trait chosen by a parameter. The parameter may be a trait's display name or
  * its TraitType enum name, and the switch maps either form to a TraitType plus a display name for
- * the popup. The trait must be active and present in the trait library, otherwise the request
+ * the popup. The parameter may also be "Random", which picks one of the currently active traits
+ * and then maps it like a request by enum name. The trait must be active and present in the
+ * trait library, otherwise the request
  * fails. The removal itself is queued: it takes the trait object out of the active list, stops and
  * disables it, drops the type from the type list and reinitializes health and mana modifiers. A
  * second queued action then shows the popup.
@@ -28,10 +30,13 @@
 			"Colorblind", "Dwarfism", "Ectomorph", "Emotional Dysregularity", "Endomorph", "Exploding Casket Syndrome", "Functional Neurological Disorder", 
 			"Gigantism", "Glaucoma", "Hollow Bones", "Hypercoagulation", "Hypergonadism", "IBS", "IIB Muscle Fibers", "Masochism", "Minimalist", "Muscle Weakness", 
 			"Nostalgic", "Pacifist", "Panic Attacks", "Paranoid", "Perfectionist", "Puritan", "Rage", "Super IBS", "Superfluid", "Synesthesia", "Tetrochromat", 
-			"Tunnel Vision", "Vampirism", "Vegan" }
+			"Tunnel Vision", "Vampirism", "Vegan", "Random" }
 	)]
 	public class RemoveTrait : MLCC_ParamEffect
 	{
+		// Shared so that triggers arriving close together do not get the same seed.
+		private static readonly System.Random _random = new System.Random();
+
 		public override WarpWorld.CrowdControl.EffectResult OnTriggerEffect(WarpWorld.CrowdControl.CCEffectInstanceParameters effectInstance)
 		{
 			if (Base.isReady() == false) return WarpWorld.CrowdControl.EffectResult.Retry;
@@ -41,8 +46,22 @@
 			try
 			{
 				string _eff = effectInstance.GetParameter("Trait");
-				// _trait has no initializer, but every case assigns it and the default returns, so
-				// it is definitely assigned when the switch ends.
+				// "Random" picks one of the currently active traits instead of a named one. The
+				// pick is turned into its enum name so the switch below maps it like any other
+				// request. The active list is copied first because the queued removal changes it.
+				bool _random_pick = false;
+				TraitType _picked = default(TraitType);
+				if (_eff == "Random")
+				{
+					System.Collections.Generic.List<TraitType> _candidates = new System.Collections.Generic.List<TraitType>(TraitManager.ActiveTraitTypeList);
+					if (_candidates.Count == 0) return WarpWorld.CrowdControl.EffectResult.Failure;
+					_picked = _candidates[_random.Next(_candidates.Count)];
+					_eff = _picked.ToString();
+					_random_pick = true;
+				}
+				// _trait has no initializer, but every case assigns it and the default either
+				// assigns it for a random pick or returns, so it is definitely assigned when the
+				// switch ends.
 				TraitType _trait;
 				switch (_eff)
                 {
@@ -294,6 +313,14 @@
 						_trait_name = "Vertigo";
 						break;
 					default:
+						// A random pick whose type has no label above is still removed, and its
+						// enum name stands in as the popup text. Unknown named requests fail.
+						if (_random_pick)
+						{
+							_trait = _picked;
+							_trait_name = _eff;
+							break;
+						}
 						return WarpWorld.CrowdControl.EffectResult.Failure;
 				}
 
